The offline action and mission panel falls out of step with whatever happens while another panel is open on top of it. The money shown is written once at opening, so it stays at the old amount after the player's money changes. Also, a list refresh that arrives while the panel is disabled switches the lists back on, so their children can receive input under the panel on top. The money should be current whenever the panel refreshes, changes tab or is enabled again, and the lists should stay off until the panel is enabled, then show the selected tab.

The panel has two pieces of state that can go stale or wrong while something else is open over it: the money label and the active state of the two lists. Both are handled correctly at one moment and then not looked after, so I treat them as one problem of keeping the display in step with the panel's real situation.

The money label is the simpler half. The setup code formats playerData.Money with SystemText.HaveMoneyFormat and assigns it to money.text next to the header and the caption. The header and caption are fixed texts, so writing them once is right. The money is a live value, and neither setPanelEnabled, RefleshList nor the tab handler touches the label again. If the player opens the panel with 500 and the amount becomes 800 while a panel on top is open, the label still reads 500 after returning, and stays that way until the panel is opened anew.

The second half is about who may activate the lists. When setPanelEnabled receives false, it deactivates both list objects, and its comment gives the reason: their children must receive no NGUI events. But the tab handler activates a list unconditionally, and RefleshList goes straight to that handler through FourceExec. Nothing records that the panel is currently disabled, so the protection lasts only until the next time the handler runs.

A concrete case: the Recommended tab is selected, so tabNumber.Value is 1, and a panel opens on top. setPanelEnabled(false) turns offlineList and missionList off. Then RefleshList is called, probably by something finishing in the panel on top. Today the handler takes the Recommended branch, sets offlineList active and calls UpdateList(1). The list is now live beneath a panel that is supposed to own the input. The wanted result is that offlineList stays inactive at that point and comes back with filter 1 when setPanelEnabled(true) arrives.

The cause is a missing fact rather than a wrong branch, so I add a private flag, isListEnabled, which says whether the lists may be active. setPanelEnabled writes it from its argument, and showTab, the method the handler now calls, reads it before it activates anything. I set it ahead of the base call, so that if the base implementation happens to trigger a refresh, the new state already applies.

I considered putting the check in RefleshList alone. That would cover the case above, but a change of tabNumber.Value also reaches the handler, and a selection written while the panel is disabled would still wake a list. Checking in the one method that every route passes through covers both. The selection itself is still stored in tabNumber, so nothing is lost by declining to show it at that moment.

I also thought about remembering a pending refresh and replaying it on enable. It isn't needed, because setPanelEnabled(true) already calls FourceExec with the current tab number every time, which rebuilds the offline list when one of its tabs is selected. A skipped refresh is therefore always made good by the next enable, and the offline list is built once instead of once while covered and again on return.

For the money I move the formatting into updateMoneyLabel and call it from two places: the setup, where the assignment stands now, and the start of showTab. Calling it directly from setPanelEnabled would be more obvious, but setPanelEnabled may run before the panel is set up, when the label or playerData might not be ready. The tab handler is only registered during setup, after the label has been written for the first time, so going through it avoids that question. The side effect is that switching tabs also rewrites the label, which is cheap and gives the right number.

The label update comes before the flag check on purpose. A label takes no input, so there is no reason to hold it back while the panel is disabled. With 500 at opening and 800 at the time of a refresh under another panel, the label changes to 800 at once, while the lists remain off. If the money changes with no refresh at all, the next enable goes through the same handler and corrects it then.

Opening needs care. Adding the handler probably runs it straight away, which is how the first list gets shown. If the panel happens to be put into the disabled state while it is being created, the new check would suppress that first display. To keep opening as it is today, the setup sets isListEnabled to true immediately before the handler is added. Any disable that comes later, such as a panel opened over this one, sets it back to false in the usual way.

The body of the handler becomes a small set of methods. showTab picks the view, showOfflineList takes the filter number, showMissionList shows the quest list and hideLists turns both off. All still passes 0 and Recommended still passes 1, and the order inside the offline case is the same: activate, UpdateList, then deactivate the mission list. A number outside TabType still matches no case and leaves the lists alone. The handler keeps its delegate form, since that is how the surrounding setup is written.

One thing I leave as it is: on the Mission tab a refresh only makes missionList active and does not rebuild its rows. The existing comment in RefleshList claims that whichever tab is shown gets rebuilt, which is not true for that tab even now. Rebuilding the rows would mean running their initialization a second time, and whether that is safe has to be checked separately. I correct the comment so that it describes what really happens.

For callers, the public surface does not move. GetRoot and Close, which OfflineList uses on this panel, are untouched, and the root still creates the panel in the same way. RefleshList keeps its name and signature. The difference a caller can notice is that calling it on a disabled panel no longer activates a list, and that the money label follows along.

Tests should pin down the sequence rather than single calls. Disable the panel, refresh it, and check that both list objects are inactive; enable it and check that only the list of the selected tab is active, with filter 0 for All and 1 for Recommended. Repeat with the selection changed to Mission while disabled, where missionList alone should appear on enable. For the money, change the amount from 500 to 800 and check the label after a refresh, after a tab change and after an enable. A last check should confirm that a fresh opening shows the All tab without waiting for an enable.

@@ -45,10 +45,17 @@
 	private UIToggle tabMission = null;
 	
 	/// <summary>
-	/// Selected tab, 0 to 2 as in TabType, starting on All. The handler added in Initialize turns
-	/// each value into which list is visible.
+	/// Selected tab, 0 to 2 as in TabType, starting on All. The handler added in Initialize passes
+	/// each value to showTab, which updates the money label and decides which list is visible.
 	/// </summary>
 	private ActionPropaty<int> tabNumber = new ActionPropaty<int>(0);
+	
+	/// <summary>
+	/// Whether the lists may be active. False while the panel is disabled, for example under
+	/// another panel. A tab change or refresh in that time must not activate a list; the selected
+	/// tab is shown when the panel is enabled again.
+	/// </summary>
+	private bool isListEnabled = true;
 	
 	public enum TabType : int {
 		All = 0,
@@ -90,7 +97,7 @@
 						WorldData.PauseAllAnimals( WorldData.PauseMode.Shop );
 						// 表示物
 						header.text				= SystemText.Shop6.GetText();			// ヘッダー
-						money.text              = string.Format( SystemText.HaveMoneyFormat.GetText(), playerData.Money );
+						updateMoneyLabel();
 						offlineInfo.text		= SystemText.OfflineActionCaption.GetText();
 						
 						// 「閉じる」ボタン
@@ -112,30 +119,13 @@
 						// if one is attached.
 						initializedScreen2(missionList);
 						
+						// Opening always shows the first tab, whatever state the panel was in
+						// before. A panel opened over this one clears the flag again.
+						isListEnabled = true;
 						tabNumber.Add(
 							delegate(int num)
 							{
-								switch ((TabType)num)
-								{
-								// All and Recommended differ only in the filter number. A filter
-								// of 0 keeps every row, and 1 keeps only rows whose Tab is 1.
-								case TabType.All:
-									offlineList.gameObject.SetActive(true);
-									offlineList.UpdateList(0);
-									missionList.gameObject.SetActive(false);
-									break;
-									
-								case TabType.Recommended:
-									offlineList.gameObject.SetActive(true);
-									offlineList.UpdateList(1);
-									missionList.gameObject.SetActive(false);
-									break;
-									
-								case TabType.Mission:
-									offlineList.gameObject.SetActive(false);
-									missionList.gameObject.SetActive(true);
-									break;
-								}
+								showTab((TabType)num);
 							}
 						);
 						
@@ -204,6 +194,16 @@
 	}
 	
 	//================================
+	// 所持金表示の更新
+	//================================
+	private void updateMoneyLabel()
+	{
+		// The amount can change while the panel is open, so this is called again on every tab
+		// change, refresh and re-enable, not only at setup.
+		money.text = string.Format( SystemText.HaveMoneyFormat.GetText(), playerData.Money );
+	}
+	
+	//================================
 	// miniクエストリストの初期化
 	//================================
 	private void initializedScreen2(NguiLayout.ViewModel vm)
@@ -217,22 +217,85 @@
 	}
 	
 	//================================
+	// タブの表示
+	//================================
+	private void showTab(TabType tab)
+	{
+		// The label takes no input, so it is kept current even while the panel is disabled.
+		updateMoneyLabel();
+		
+		// An active list would receive NGUI events under the panel on top. The selection stays in
+		// tabNumber, and setPanelEnabled shows it when the panel is enabled again.
+		if (isListEnabled == false) {
+			return;
+		}
+		
+		switch (tab)
+		{
+		// All and Recommended differ only in the filter number. A filter of 0 keeps every row,
+		// and 1 keeps only rows whose Tab is 1.
+		case TabType.All:
+			showOfflineList(0);
+			break;
+			
+		case TabType.Recommended:
+			showOfflineList(1);
+			break;
+			
+		case TabType.Mission:
+			showMissionList();
+			break;
+		}
+	}
+	
+	//================================
+	// オフライン行動リストの表示
+	//================================
+	private void showOfflineList(int filter)
+	{
+		offlineList.gameObject.SetActive(true);
+		offlineList.UpdateList(filter);
+		missionList.gameObject.SetActive(false);
+	}
+	
+	//================================
+	// miniクエストリストの表示
+	//================================
+	private void showMissionList()
+	{
+		offlineList.gameObject.SetActive(false);
+		missionList.gameObject.SetActive(true);
+	}
+	
+	//================================
+	// 全リストの非表示
+	//================================
+	private void hideLists()
+	{
+		offlineList.gameObject.SetActive(false);
+		missionList.gameObject.SetActive(false);
+	}
+	
+	//================================
 	// パネル操作イベント
 	//================================
 	protected override void setPanelEnabled (bool enabled)
 	{
+		// Set before the base call, so that a refresh triggered from there sees the new state.
+		isListEnabled = enabled;
+		
 		base.setPanelEnabled(enabled);
 		
-		// On enable the current tab number is handed to FourceExec, so the shown list is rebuilt
-		// without changing the selection. On disable both lists are deactivated so their children
-		// receive no NGUI events.
+		// On enable the current tab number is handed to FourceExec, so the money label and the
+		// selected tab are brought up to date without changing the selection. This also covers any
+		// refresh or tab change that came while the panel was disabled. On disable both lists are
+		// deactivated so their children receive no NGUI events.
 		if (enabled) {
-			// 既存のリストを更新（不要かもしれないが、、、）
+			// 所持金と選択中のリストを更新
 			tabNumber.FourceExec(tabNumber.Value);
 		} else {
 			// 子のNGUIイベントを非アクティブ
-			offlineList.gameObject.SetActive(false);
-			missionList.gameObject.SetActive(false);
+			hideLists();
 		}
 	}
 	
@@ -241,7 +304,9 @@
 	//================================
 	public void RefleshList()
 	{
-		// Rebuilds whichever tab is shown, using the same FourceExec call as on re-enable.
+		// Updates the money label and shows the selected tab again, using the same FourceExec call
+		// as on re-enable. The offline list is rebuilt; the mission list is only made visible.
+		// While the panel is disabled the lists stay off, and the next enable shows them.
 		tabNumber.FourceExec(tabNumber.Value);
 	}
 }
